When a staff attribute reaches 999 while craft EXP is being applied, the level-up loop keeps running past the cap. It counts extra "levels" that never happen and spends EXP on them, so the popup shows a gain larger than the real one. If the EXP cost at 999 is not positive, the loop may never end. Levelling should stop cleanly at the cap.

CreateAttributeAdd reads the attribute and its stored EXP from Stuff and adds the new points into expLeft. It then loops while expLeft is at least AF.fomula.Exp(attribute). Each pass subtracts that cost, increments attribute and increments RealAdd. The only cap handling in the loop is inside its body: when attribute reaches 999 it is set back to 999, but the loop condition still allows more passes. From then on every pass pays Exp(999), pushes attribute to 1000, clamps it to 999 again and counts one more level in RealAdd. The stored attribute is correct in the end, but RealAdd, which drives the "+N" popup, is inflated, and EXP is spent on levels that do not exist.

A worked case shows it. Take attribute 998 and a pool exactly equal to Exp(998) plus three times Exp(999). Today the first pass brings the attribute to 999 and three further passes run at the cap, so RealAdd ends at 4 with nothing left in the pool. The popup reports +4 for a single real level. With the fix the loop stops after the first pass: RealAdd is 1 and the attribute is 999. The condition also matters for stability. If the formula probably returns zero or less for 999, since no level exists above it, the current loop never finishes, because expLeft never drops while attribute keeps being reset. That would hang the coroutine and likely the game.

The right place for the fix is the loop condition. Adding attribute < 999 to it means no pass ever prices a level above the cap, and the clamp inside the body becomes unnecessary. A break inside the body would also work. The condition is simpler, though, and it also avoids calling Exp(999) at all. After the loop I clamp once and handle the leftover pool. The early return above already states that a maxed attribute stores no EXP, and any EXP written at 999 would never be used again, because that early return exits every later call right after reading it. So when the cap is reached I write 0 for the EXP column instead of a leftover that can never be used. The write-back comment needs to say this.

Everything below 999 behaves exactly as before: same costs, same order, same leftover. The attribute column is still written only when RealAdd is positive. The 999 achievement checks still fire, because attribute ends at exactly 999 when the cap is hit. Shared EXP arrives through the same coroutine, so it gets the same fix.

A test should pin two cases. The first is an attribute one below the cap with a pool covering several cap-level costs: it should give RealAdd 1, attribute 999 and stored EXP "0". The second is a pool that only partly covers the next level: nothing should change apart from the stored EXP rising by the added points.

@@ -829,19 +829,23 @@
         int RealAdd = 0;
 
         // Each level spends Exp(attribute) from the pool; the remainder is kept for next time.
-        while (expLeft >= AF.fomula.Exp(attribute))
+        // Levelling stops as soon as the attribute reaches 999, so no level past the cap is
+        // counted or paid for.
+        while (attribute < 999 && expLeft >= AF.fomula.Exp(attribute))
         {
             expLeft -= AF.fomula.Exp(attribute);
             attribute++;
             RealAdd++;
-
-            if (attribute >= 999)
-            {
-                attribute = 999;
-            }
-        }
-
-        // EXP is always written back; the attribute is written only when it rose.
+        }
+
+        // A maxed attribute keeps no EXP, matching the check above.
+        if (attribute >= 999)
+        {
+            attribute = 999;
+            expLeft = 0;
+        }
+
+        // EXP is written back (0 once maxed); the attribute is written only when it rose.
         AF.User.user.Stuff[StaffID][AtrributeID * 2 + 2] = expLeft.ToString();
 
 
